The gold counter shows only the current total, so when gold changes mid-turn (buying, selling, rolling, or a minion handing out gold) the number just jumps. It is easy to miss how much a single action cost or gave. The counter should briefly show the change next to the total, green for a gain and red for a loss, then fade back to the plain total. The refill at the start of a new turn should not count as a change.

Today `Follow` works out the amount with `Amount(main.State)`. It hides the window when that amount is null or when the scenes are in the lobby or loading. Otherwise it places a box `h * 3` wide and repaints only when `gold` differs from the new amount. `OnPaint` draws a rounded pill, a gold coin and the number centred in the space right of the coin. The old value is overwritten the moment a new one arrives, so nothing remembers what the last action did to the player's gold.

The window needs to remember the difference for a short time. I am adding a `delta`, the time `deltaUntil` when it stops showing, and a fixed `DeltaShown` of two seconds. A new gold value while the counter is already up sets `delta`. If the previous change is still on screen, the new difference is added to it, so a quick buy-then-sell reads as one net figure. When a later `Follow` finds the value unchanged and the time has passed, `delta` goes back to zero and the window repaints. That relies on `Follow` being called repeatedly on a timer alongside `Buffs.Follow`, which is probably the case since it already re-places the window every call. I use fully qualified `System.DateTime` and `System.TimeSpan` rather than a new using, the same way the file already writes `System.Drawing.Drawing2D.SmoothingMode`.

The turn-start refill must not show up as a gain. `Amount` returns null outside Recruit, so combat always passes through the hide branch between turns. A `known` flag that the hide branch clears, and that is set after every visible `Follow`, separates "this changed while I was watching" from "I just reappeared with a new number". The hide branch also clears `delta`, so an old change cannot reappear when the counter comes back. The first value after showing is therefore taken silently. Lobby and loading screens go through the same branch, so they also reset it. I considered comparing `RESOURCES` directly to spot a new turn. That would put turn logic into `Follow` that `Amount` already encodes, and the null-in-combat rule is what the existing test pins down anyway.

For layout, the pill grows to `h * 4` while a change is shown. The width is chosen after the delta state is updated, so `Place` gets the right size in the same call. In `OnPaint` the number keeps the area from `coin.Right` to `Width - Height` while a change shows, and the change sits in the last `Height - 4` pixels in a smaller `Theme.Font(Height * .24f, true)`. Positive values get a "+" prefix. Negative ones already carry their minus from the integer's string form. Without a change the text box is exactly as before, `Width - coin.Right - 4` wide.

An example: with `RESOURCES` 10, `RESOURCES_USED` 0 and the counter visible, a purchase sets `RESOURCES_USED` to 3. Today the pill simply shows 7. With the change it shows 7 with a red "-3" and widens for two seconds, then returns to the three-height width showing 7. If a sale right after brings gold to 8 within those two seconds, the badge reads "-2", because -3 plus +1 accumulate. If the changes cancel exactly, `delta` is zero and the badge vanishes at once.

A test could drive `Follow` with a stubbed state through combat and Recruit and check that the first Recruit value carries no change, that a later drop yields a negative change, and that successive changes inside the window add up. `Amount` itself is untouched, so the existing "hidden in combat" check keeps its meaning.

@@ -10,6 +10,11 @@
     {
         readonly Main main;
         int gold;
+        // Change since the counter last showed, kept on screen until deltaUntil; known is false while hidden.
+        bool known;
+        int delta;
+        System.DateTime deltaUntil;
+        static readonly System.TimeSpan DeltaShown = System.TimeSpan.FromSeconds(2);
         public GoldCounter(Main m) { main = m; Text = "Gold"; BackColor = Color.FromArgb(1, 2, 3); TransparencyKey = BackColor; PassThrough(true); }
 
         // RESOURCES − RESOURCES_USED + TEMP_RESOURCES, read from the local player entity or, when it
@@ -25,11 +30,19 @@
         public void Follow(Rectangle game)
         {
             var amount = Amount(main.State);
-            if (amount == null || main.Scenes.InLobby || main.Scenes.Loading) { Hide(); return; }
-            // Right of the hero portrait, level with the game's gold along the bottom edge.
-            int h = game.Height * 46 / 1080, w = h * 3;
+            if (amount == null || main.Scenes.InLobby || main.Scenes.Loading) { known = false; delta = 0; Hide(); return; }
+            var now = System.DateTime.Now;
+            if (gold != amount.Value)
+            {
+                // Spending or gaining gold mid-turn; a fresh turn arrives after combat, when known is false.
+                if (known) { delta = (now < deltaUntil ? delta : 0) + amount.Value - gold; deltaUntil = now + DeltaShown; }
+                gold = amount.Value; Invalidate();
+            }
+            else if (delta != 0 && now >= deltaUntil) { delta = 0; Invalidate(); }
+            known = true;
+            // Right of the hero portrait, level with the game's gold along the bottom edge; wider while a change shows.
+            int h = game.Height * 46 / 1080, w = h * (delta != 0 ? 4 : 3);
             Place(new Rectangle(game.X + (int)(game.Width * .62), game.Y + (int)(game.Height * .86), w, h));
-            if (gold != amount.Value) { gold = amount.Value; Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -42,8 +55,13 @@
             using (var pen = new Pen(Theme.Gold, 2)) { g.FillPath(fill, path); g.DrawPath(pen, path); }
             var coin = new Rectangle(4, 4, Height - 8, Height - 8);
             using (var brush = new SolidBrush(Theme.Gold)) g.FillEllipse(brush, coin);
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            int right = delta != 0 ? Width - Height : Width - 4;
             using (var font = Theme.Font(Height * .3f, true))
-                TextRenderer.DrawText(g, gold.ToString(), font, new Rectangle(coin.Right, 0, Width - coin.Right - 4, Height), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, gold.ToString(), font, new Rectangle(coin.Right, 0, right - coin.Right, Height), Color.White, flags);
+            if (delta != 0)
+                using (var small = Theme.Font(Height * .24f, true))
+                    TextRenderer.DrawText(g, (delta > 0 ? "+" : "") + delta, small, new Rectangle(Width - Height, 0, Height - 4, Height), delta > 0 ? Color.LightGreen : Color.Salmon, flags);
         }
     }
 }
